When render properties hold a fit number this build does not know, copying them silently replaces that number with Meet, and the printed text claims Meet as well. The original value is lost without trace once the copy is saved. A copy should keep the number it was given, and the text should reveal an unknown number. Drawing should still fall back to Meet, and known modes should print as today.

The copy constructor takes Fit from the source through the public property. As its own comment says, an unknown stored number comes out of that getter as Meet, and the assignment then writes Meet into the new object as if someone had chosen it. The fallback is sensible for drawing, because a renderer needs some mode it understands. It is wrong for copying, because a decision meant for the reader becomes a permanent change of the data. The text from ToString has the same blind spot: it prints the resolved name, so the one place where a person could notice the odd number shows an ordinary Meet.

Take a source whose stored number is 99, assuming no fit mode has that number. Today the copy stores the number of Meet, and both objects print "- Fit: Meet". With the change the copy stores 99, its Fit still reads as Meet, and both print "- Fit: Meet (unknown stored value 99)". For a source set to Meet, the copy holds Meet and the line stays "- Fit: Meet" before and after. The loss matters most if a newer program wrote the number and this one copies and saves the object: the payload is probably built from the private field behind Fit, so the newer choice would be overwritten for good.

I copy the private field _fit directly, which a constructor of the same class may do on another instance. Making the getter return unknown numbers unchanged would also preserve them, but then every consumer of Fit would have to cope with a value outside the enum, and that fallback is worth keeping. Rejecting unknown numbers during a copy would be harsher still, since an object that draws acceptably today would suddenly fail to copy.

For the text I compare the number of the resolved mode with the stored one. They are equal for every known mode, so nothing is appended there. They differ only when the fallback has stepped in, so I need no second check against the enum. The resolved name stays first, because that is how the content is actually drawn. One case deserves a check: an object whose fit was never set holds the integer default 0. If the enum has no member for 0, such an object will print the extra remark with 0, which is accurate but new. Layer, player and screen details all start from the parameterless constructor, so anything that compares their printed text should be checked for this.

A test should build a source with an unknown number, copy it, and pin down that the copy's Fit reads Meet while its text names the original number. Serializing the copy and finding the same number would cover the saved form too. A second test should copy a known mode and expect the plain line without a remark. The other copied properties and the exception for a null source keep their behaviour, because PositionX is still the first thing read. The two comments that describe the old handling of unknown numbers have to change along with it.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// A null source throws on the first read. Fit is copied through its getter, so an unknown
-        /// stored number arrives in the copy as Meet.
+        /// A null source throws on the first read. The stored fit number is copied as it is, so a
+        /// number that matches no FitModes member survives in the copy, where Fit still reads as
+        /// Meet.
         /// </summary>
         public RenderPropertiesDTO(RenderPropertiesDTO renderPropertiesDTO)
         {
@@ -123,11 +124,14 @@
             this.Transparency = renderPropertiesDTO.Transparency;
             this.ZIndex = renderPropertiesDTO.ZIndex;
             this.Rotation = renderPropertiesDTO.Rotation;
-            this.Fit = renderPropertiesDTO.Fit;
+            // Copy the field, not the property: the getter would turn an unknown number into Meet
+            // and the original number would be lost.
+            this._fit = renderPropertiesDTO._fit;
         }
 
         /// <summary>
-        /// Fit prints its resolved enum name, so an unknown stored number shows as Meet.
+        /// Fit prints its resolved enum name. When the stored number is unknown, that name is the
+        /// Meet fallback and the stored number follows it.
         /// </summary>
         public override string ToString()
         {
@@ -141,7 +145,11 @@
             returnValue += "- Transparency: " + this.Transparency + Environment.NewLine;
             returnValue += "- ZIndex: " + this.ZIndex + Environment.NewLine;
             returnValue += "- Rotation: " + this.Rotation + Environment.NewLine;
-            returnValue += "- Fit: " + this.Fit + Environment.NewLine;
+            returnValue += "- Fit: " + this.Fit;
+            // The two numbers differ only when the getter fell back to Meet.
+            if ((int)this.Fit != _fit)
+                returnValue += " (unknown stored value " + _fit + ")";
+            returnValue += Environment.NewLine;
 
             return returnValue;
         }
